The newsletter choice is only checked as "Y" on the company path and "N" on the individual path. An individual who opts in is never tested. The helper that reads the choice also quietly takes the first matching field, so a duplicated field would go unnoticed.

Today `News` reads the newsletter choice with `First`: the first field whose key ends in "News". If a sign-up ever carried two such fields, for example an old and a new name side by side, the helper would return whichever came first. The assertions built on it would still pass without a hint that something is off. The company test taps ReceiveFlag and expects Y. The individual test never taps it and expects N. So the individual opt-in, which goes through a different screen and a different endpoint, is not covered at all. An individual screen that ignored the flag and always sent N would pass every test.

I want two things. The helper should demand exactly one field with the "News" suffix. There should also be an individual sign-up that taps ReceiveFlag and expects Y. xUnit's `Assert.Single` with a predicate does the first cleanly: it returns the element and fails when there are zero or several matches. That keeps the helper a one-liner in the same style. I would rather not add a separate count assertion to each test, because the helper is the one place both tests already go through. The existing `System.Linq` import stays, since other code may rely on it.

The new test follows the individual path from the existing test. Region 3, then the step-1 fields with a valid e-mail, plus a tap on ReceiveFlag before Next. Judging by the existing comment about the flag never being tapped, the flag probably sits on that first screen. No endpoint is slowed here, so a short wait is probably enough for the states and the sign-up reply. The test then picks state row 1, fills company name and address, finishes, and dismisses the dialog. It only pins the kind as "Sales" and the choice as Y, which leaves the detailed field checks to the existing test.

With the current helper, a sign-up whose fields hold "salesNews"=Y and a second "xNews"=N gives Y. The new helper makes that case fail. For the new test's single field "…News"=Y, the result is Y. The existing two tests keep getting Y and N, because each of their sign-ups carries a single such field.

@@ -12,8 +12,8 @@
 {
 	public class SignUpTests : AppTest
 	{
-		/// <summary>The sign-up's news-letter choice (the parameter whose name ends in "News").</summary>
-		static string News(StandIn.Server.SignUp s) => s.Fields.First(f => f.Key.EndsWith("News")).Value;
+		/// <summary>The sign-up's news-letter choice (the one parameter whose name ends in "News"); fails if there is none or several.</summary>
+		static string News(StandIn.Server.SignUp s) => Assert.Single(s.Fields, f => f.Key.EndsWith("News")).Value;
 
 		[Fact]
 		public void SignUpAsACompanyStoresTheDealerAndReturnsToSignIn()
@@ -81,6 +81,20 @@
 		}
 
 		[Fact]
+		public void SignUpAsAnIndividualWithReceiveFlagStoresTheNewsletterChoiceAsY()
+		{
+			Run("launch", "tap buttonSignUp", "item spinnerSignUpRegion 3", "tap buttonSignUpSelectCountryOk");
+			// ReceiveFlag on step 1 opts in to the newsletter.
+			Run("type FirstName Ravi", "type LastName Kumar", "type PhoneMobile 9876543210", "type Email ravi@example.in", "tap ReceiveFlag", "tap buttonNext", "wait 1");
+			Run("item spinnerSignUpState 1", "type editTextSignUpCompanyName Kumar & Sons Systems", "type editTextSignUpAddress 12 MG Road");
+			Assert.Contains("Your account has been created", Run("tap buttonSignUpStep2Done", "wait 1"));
+			Assert.Contains("activity: MainActivity", Run("dialog OK"));
+			var s = Assert.Single(Server.Store.SignUps);
+			Assert.Equal("Sales", s.Kind);
+			Assert.Equal("Y", News(s));
+		}
+
+		[Fact]
 		public void ContinueGoesWhereTheServerSaysOrTellsTheNetworkIsOff()
 		{
 			Run("launch", "tap buttonSignUp", "item spinnerSignUpRegion 1");
